An annotation appearance can be turned only by 0, 90, 180 or 270 degrees and the three negative quarter turns. Any other angle, such as 45 or even 360, leaves no usable matrix to store. Reading the angle back always gives 0, even straight after it was set.

Any whole number of degrees should be accepted, with the turned box still starting at the origin. Reading SortPartition should report the angle held in the stream's Matrix, from 0 to 359, so -90 reads as 270, and 0 when there is no usable Matrix. Angles that work today must keep the same matrices.

The setter of SortPartition reads BBox, picks one of four hand-written matrices in a switch, and stores the result under Matrix. The switch lists 0, 90, 180, 270 and the negative quarter turns, and nothing else. The local `m` starts as null, so an unlisted value falls straight through and `new PDFCosArray(m)` receives a null array. Whether that constructor throws or produces an empty array still has to be checked, but neither outcome is a rotation.

The getter is the other half of the gap. It returns 0 whatever was set, so code that sets 90 and then reads the property is told the appearance is upright. That is also wrong for an appearance wrapped around an existing stream whose Matrix already holds a turn. The information is there in the stream; it simply is not consulted.

I want to read the angle from Matrix rather than remember the last value in a field. A field would start at 0 for every wrapped stream and would drift if something else wrote the matrix. The first two entries of the matrix are where the x axis lands, so Math.Atan2 of the second over the first gives the angle directly. Rounding to whole degrees absorbs the small error of the trigonometry and any loss of decimals when the numbers are saved.

For setting, I reduce the angle to 0 through 359 before the switch. That makes the negative labels unnecessary: -270 becomes 90, -180 becomes 180 and -90 becomes 270, which are the cases they already share. It also brings in full turns, so 360 takes the upright matrix and 450 the quarter turn. I keep the four literal matrices instead of computing everything, because Math.Cos of a right angle gives a tiny non-zero number, and the stored values for today's angles should stay exact.

The remaining angles need a general formula. The existing matrices share one convention: turn counter-clockwise, then translate so that the lower-left corner of the turned box sits at the origin. With x' = x·cos − y·sin and y' = x·sin + y·cos, the smallest x' over the box is the smaller of the two x·cos terms plus the smaller of the two −y·sin terms, and y' works the same way. Taking the minimum of each pair avoids a branch per quadrant, and negating the two results gives the translation.

Take BBox [10 20 110 70]. Setting 90 gives 0, 1, -1, 0, 70, -10 today and still does; reading back gives 0 today and will give 90. Setting 45 today leaves `m` null. With the formula the smallest x' is about 7.07 − 49.50 = −42.43 and the smallest y' about 7.07 + 14.14 = 21.21, so the matrix is roughly 0.707, 0.707, -0.707, 0.707, 42.43, -21.21. The corner (10, 70) then lands on x' = 0 and (10, 20) on y' = 0, and the turned box is about 106.07 on each side.

Reading has a few edge cases. A stream without a Matrix, or with one shorter than six numbers, reports 0, which is what the getter says now. I am relying on the container's indexer giving null for an absent key, which is probably so but worth confirming. A matrix that also scales evenly still yields the right angle, since only the ratio matters. One that skews or mirrors reports the direction of its x axis, and that is the most a single angle can say. Because the value is reduced, setting -90 reads back as 270, so the property's comment should state the range.

On the calling side, PDFAnnotation assigns its own value to this property, and many annotation types wrap existing streams, which is why reading from the stream matters. Assignments with quarter turns get the same matrices as before. If PDFAnnotation checks or limits the angle before passing it on, that still has to be looked at, but it does not affect the behaviour here. The type stays int and the property stays virtual, so any override keeps compiling.

Tests should pin the exact matrices for the seven angles already accepted, then check that 360 matches 0 and 450 matches 90. For 45, 135, 200 and 300 they should transform all four corners of an off-origin box and assert that the smallest x and y are zero within a tolerance. A round trip over several angles, including -90 and -45 reading back as 270 and 315, covers the getter, along with a stream that has no Matrix.

@@ -1,8 +1,9 @@
 /*
  * Provides a form XObject used as an annotation's appearance, built either at a given size or
- * around an existing COS stream. Setting its rotation angle writes the stream's Matrix entry,
- * derived from the stored BBox.
+ * around an existing COS stream. Setting its rotation angle, in whole degrees, writes the
+ * stream's Matrix entry, derived from the stored BBox; reading the angle takes it from Matrix.
  */
+using System;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -38,12 +39,29 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the counter-clockwise rotation of the appearance in degrees.
+        /// Any value can be set; the value read is always between 0 and 359.
+        /// </summary>
         internal virtual int SortPartition
         {
-            // Returns 0 regardless of any value set.
+            // Returns 0 when the stream has no usable Matrix.
             get
             {
-                return 0;
+                PDFCosArray matrix = ContentStreamContainer[PDFNames.Matrix] as PDFCosArray;
+                if (matrix == null)
+                {
+                    return 0;
+                }
+
+                double[] m = (double[])matrix.Search();
+                if (m.Length < 6)
+                {
+                    return 0;
+                }
+
+                // The first two entries give the direction of the rotated x axis.
+                return NormalizeAngle((int)Math.Round(Math.Atan2(m[1], m[0]) * 180 / Math.PI));
 
             }
             set
@@ -52,30 +70,55 @@
                 double[] rect = (double[])(ContentStreamContainer[PDFNames.BBox] as PDFCosArray).Search();
                 double[] m = null;
 
-                switch (value)
+                switch (NormalizeAngle(value))
                 {
                     case 0:
                         // Only translates: BBox [10 20 110 70] shifts by (-10, -20) to the origin.
                         m = new double[] { 1, 0, 0, 1, -rect[0], -rect[1] };
                         break;
                     case 90:
-                    case -270:
                         // Maps x' = ury - y, y' = x - llx, so BBox [10 20 110 70] lands on 0..50
                         // by 0..100.
                         m = new double[] { 0, 1, -1, 0, rect[3], -rect[0] };
                         break;
                     case 180:
-                    case -180:
                         m = new double[] { -1, 0, 0, -1, rect[2], rect[3] };
                         break;
                     case 270:
-                    case -90:
                         m = new double[] { 0, -1, 1, 0, -rect[1], rect[2] };
+                        break;
+                    default:
+                        m = GetRotationMatrix(rect, value);
                         break;
                 }
 
                 ContentStreamContainer[PDFNames.Matrix] = new PDFCosArray(m);
             }
         }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the range 0 to 359.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            int result = angle % 360;
+            return result < 0 ? result + 360 : result;
+        }
+
+        /// <summary>
+        /// Rotates the box and shifts it so that its new bounds start at the origin.
+        /// </summary>
+        private static double[] GetRotationMatrix(double[] rect, int angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // x' = x * cos - y * sin, y' = x * sin + y * cos; take the smallest of each.
+            double left = Math.Min(rect[0] * cos, rect[2] * cos) + Math.Min(-rect[1] * sin, -rect[3] * sin);
+            double bottom = Math.Min(rect[0] * sin, rect[2] * sin) + Math.Min(rect[1] * cos, rect[3] * cos);
+
+            return new double[] { cos, sin, -sin, cos, -left, -bottom };
+        }
     }
 }
